Every reel always wraps exactly three times and all three start on the same frame. So they come to rest at almost the same moment, decided only by how far each winner sits down its strip. Slot machines usually stop their reels one after another from left to right, which builds suspense, but the wrap count is fixed inside the spin and there is no delay at all. I want the spin length, extra spinning for each reel further right and a per-reel start delay to be settable on the component. The defaults must keep today's behaviour.

Today `StartRoll` starts one `SpinWheel` coroutine per entry of `slotObjects`, all on the same call. Each coroutine marks its reel as spinning, then calls `PerformSpinStepCycle` every frame until `cycles < 3` fails. After that it moves down to `initialPos - targetDistance` and snaps there. The literal 3 is the only thing that controls how long a reel spins. Because all reels share it and share `incrementSpeed`, they all finish their wrapping within a frame or so of each other. Only the final approach to each winner differs, and that is at most one strip's length. Nothing in the class lets a scene ask for longer spins or for reels that stop in sequence.

I want three settings. `spinCycles` replaces the literal 3 and defaults to 3. `extraCyclesPerReel` adds wraps for each reel further to the right and defaults to 0. `reelStartDelay` is the number of seconds each reel waits per position before it starts, and defaults to 0. They are public fields like `yIncrement` and `incrementSpeed`, so a scene can set them in code the same way it already sets those two, or in the inspector, where I give them tooltips. With the defaults every reel gets three wraps and no wait, so callers that never touch the new fields see exactly what they see now.

The main subtlety is what "left to right" means. `slotObjects[0]` is the original `slotObject`, and `[1]` and `[2]` are clones shifted by -5.5 and +5.5. The clones are parented to `transform` rather than to the reel's own parent, so where the original ends up next to them depends on the scene's hierarchy. Most likely it is the middle reel. Staggering by array index would then stop the middle reel first, then the left, then the right. So the stagger is driven by each reel's rank in world x, which follows what the player actually sees. A helper counts how many reels lie strictly to the left of a given reel. Ties are broken by array index so that two reels at the same x still get distinct ranks. `winners` keeps its meaning, one entry per reel in `slotObjects` order, so `BlockGrid` passes its tiles exactly as before.

I keep the computation of each reel's cycle count and delay in `StartRoll` and pass both values into `SpinWheel` as new parameters. The alternative is to pass the rank and let `SpinWheel` read the fields. Doing it in `StartRoll` keeps the coroutine unaware of layout and makes it easy to reason about: it gets a number of wraps and a wait and does nothing else. `SpinWheel` and its parameters are private, so changing its signature affects no other file.

The delay adds a state that did not exist before: a reel that has been asked to roll but has not started moving. `checkCanSpin` must refuse a new roll during that wait. Otherwise `BlockGrid` could start a second roll while the right-hand reel is still waiting, and two coroutines would then fight over the same transform. `SpinWheel` already sets `isSpinning[spinningIndex] = true` as its second statement, right after `int cycles = 0;`. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, so I place the `WaitForSeconds` after that assignment. The flag is true before `StartRoll` returns, even for a reel that has to wait. When the delay is zero I skip the yield entirely, so the default path has the same frame timing as today and does not lose a frame.

Negative values make no sense. A negative cycle count would make the wrap loop exit immediately, and a negative delay would be meaningless. The clamping happens where the values are used, with `Mathf.Max(0, ...)`, rather than in an editor-only validation hook, because the values can also be set from code. Zero wraps is allowed and simply means the reel goes straight to its winner. There is one edge case there. After a roll a reel rests at `initialPos - targetDistance`, not at `initialPos`. With zero wraps, a new winner higher on the strip than the last one leaves the reel already below the target. The approach loop is then skipped and the final assignment snaps it upward, which the existing comment above `currentPos` already describes. That is acceptable for an explicit zero, and the default never hits it.

Take the defaults on a strip of five items with `yIncrement` 2 and `incrementSpeed` 40. `yMax` is `initialPos` minus 10, and each reel travels 10 units per wrap, about a quarter of a second at 40 units per second. Every reel gets `Mathf.Max(0, 3) + 0 * rank`, which is 3 wraps, and a delay of `0 * rank`, which is zero. That is the same as the current `cycles < 3` loop. All three reels finish wrapping after about three quarters of a second and then approach their winners.

Now set `extraCyclesPerReel` to 1 and `reelStartDelay` to 0.1, and assume the original reel sits between its clones. The clone at -5.5 has rank 0 and gets 3 wraps with no wait. The original has rank 1 and gets 4 wraps after 0.1 seconds. The clone at +5.5 has rank 2 and gets 5 wraps after 0.2 seconds. Under the same speed the three reels stop roughly 0.35 seconds apart, left first. Today they would all stop within one strip length of each other, in an order set only by the winners.

The header comment of the class says each reel wraps "three times" and that `isSpinning` guards "while any reel is moving". Both become incomplete, so I rewrite it to describe the configurable wraps, the per-position stagger and the fact that a waiting reel also counts as spinning. The comments on the wrap arithmetic in `PerformSpinStepCycle` and on `CalculateDistance` remain correct, since neither method changes.

The failure path of `StartRoll` is unchanged. An id missing from the strip still throws from `GetWinnersIndexFromId` on that reel's iteration, after coroutines for earlier reels have started. The rank is computed after `CalculateDistance`, so no new exception can occur before that point. The rank helper only reads transforms that `InitializeSlots` has already created, so like the rest of `StartRoll` it must be called after `Start`.

A test should pin down four things. The defaults produce three wraps and no delay for every reel. The ranks follow world x and not array index, including when the original reel lies between its clones. `checkCanSpin` returns false immediately after `StartRoll` when a delay is set, before any reel has moved. Every reel still ends at exactly `initialPos - targetDistance` for its winner, whatever its cycle count.

@@ -1,9 +1,11 @@
 /*
  * Drives three vertical reels. Start lays out one reel strip from slotsAvailable, clones it twice
  * side by side, and records the height at which a reel wraps. StartRoll runs one coroutine per
- * reel, which scrolls down and wraps to the top three times, then moves down to the winner's
- * offset and snaps there. isSpinning holds each reel's state so checkCanSpin can refuse a new roll
- * while any reel is moving.
+ * reel. Each reel waits reelStartDelay seconds for every reel to its left, scrolls down and wraps
+ * to the top spinCycles times plus extraCyclesPerReel for every reel to its left, then moves down
+ * to the winner's offset and snaps there. With the defaults every reel starts at once and wraps
+ * three times. isSpinning holds each reel's state from the moment the roll starts, so checkCanSpin
+ * can refuse a new roll while any reel is still waiting or moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public float yIncrement;
     public float incrementSpeed;
 
+    // How many times every reel wraps before heading for its winner. Three matches the count
+    // the reels have always used.
+    [Tooltip("Wraps every reel makes before it moves to its winner.")]
+    public int spinCycles = 3;
+
+    // Extra wraps per reel counted from the left, so with 1 the left reel wraps spinCycles times,
+    // the next one once more and the right one twice more, and the reels stop left to right.
+    [Tooltip("Additional wraps for each reel further right, so reels stop one after another.")]
+    public int extraCyclesPerReel = 0;
+
+    // Seconds each reel waits, per reel counted from the left, before it starts to move.
+    [Tooltip("Seconds each reel waits per reel to its left before it starts moving.")]
+    public float reelStartDelay = 0f;
+
     public GameObject slotObject;
     public GameObject[] slotsAvailable;
     public GameObject[] slotObjects;
@@ -90,7 +106,8 @@
         {
             // winners needs at least three entries, one per reel, in reel order.
             float distance = CalculateDistance(winners[i].id);
-            StartCoroutine(SpinWheel(slotObjects[i], distance, i));
+            int order = GetReelOrder(i);
+            StartCoroutine(SpinWheel(slotObjects[i], distance, i, GetCyclesForReel(order), GetDelayForReel(order)));
         }
     }
 
@@ -102,12 +119,19 @@
         return indexWinner * yIncrement + yIncrement; // set per iteration of wheel brings end position to the bottom of the list
     }
 
-    private IEnumerator SpinWheel(GameObject slot, float targetDistance, int spinningIndex)
+    private IEnumerator SpinWheel(GameObject slot, float targetDistance, int spinningIndex, int totalCycles, float startDelay)
     {
         int cycles = 0;
         isSpinning[spinningIndex] = true;
+
+        // The flag is set before the wait, so a reel that has not started yet still blocks a
+        // new roll through checkCanSpin.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
         
-        while (cycles < 3)
+        while (cycles < totalCycles)
         {
             PerformSpinStepCycle(slot, ref cycles);
             yield return null;
@@ -145,6 +169,34 @@
 
         slot.transform.position = new Vector3(slot.transform.position.x, currentPos, slot.transform.position.z);
         return incrementAmount;
+    }
+
+    private int GetReelOrder(int reelIndex)
+    {
+        // Position of the reel counted from the left, so the stagger follows what the player sees
+        // rather than slotObjects order, where the original reel may sit between its clones.
+        float x = slotObjects[reelIndex].transform.position.x;
+        int order = 0;
+        for (int i = 0; i < slotObjects.Length; i++)
+        {
+            float otherX = slotObjects[i].transform.position.x;
+            if (otherX < x || (otherX == x && i < reelIndex))
+            {
+                order++;
+            }
+        }
+
+        return order;
+    }
+
+    private int GetCyclesForReel(int order)
+    {
+        return Mathf.Max(0, spinCycles) + Mathf.Max(0, extraCyclesPerReel) * order;
+    }
+
+    private float GetDelayForReel(int order)
+    {
+        return Mathf.Max(0f, reelStartDelay) * order;
     }
 
     private int GetWinnersIndexFromId(int winningId)
